Every chart the wizard builder produces gets a header, a footer and legends, whether it is inserted into a report or shown as a preview. In a small preview those parts take room from the plot, and code that places a chart under its own caption has to strip them afterwards. Let whoever creates the builder choose which of the header, footer and legends it adds, each independently, with the same choice honoured by both insertion and preview. Callers that say nothing must get exactly the chart they get today. A part left out is simply not added; nothing already on a reused chart is removed.

Both ways of producing a chart here treat the header, the footer and the legends as compulsory. `Build` calls `ChartHeaderFooterBuilder.AddFooter`, then `AddHeader`, and further down `ChartLegendBuilder.AddLegends`, with no condition on any of them. `BuildPreview` makes the same three calls in the same order. The constructor takes only a model and a naming service, so a caller has no way to say that it wants the plot without what surrounds it.

That matters most for the preview. Its size is handed in by the caller, so a header, a footer and a legend probably all compete with the plot for a fixed area, and the smaller that area is the less of the chart remains readable. For an inserted chart the need is different but just as plain: someone who puts a chart under a heading of their own does not want a second one made from the data set name, and today can only take it off after the chart is finished.

These three parts form a natural group because nothing passed to the later steps is taken from them. The axes and the plot are another matter. `ApplyTemplate` receives the context's `Plot`, `AxisX` and `AxisY` directly, so making those optional would mean handing the template something incomplete. I therefore limit the choice to header, footer and legends, and leave the plot, axes and plot area as they are.

The choice has to live on the builder, not on the individual calls. `Build` is an override, so its parameter list is fixed by the base class, and adding the option to `ReportItemCreationArgs2` would put a chart-only concern on a type whose name suggests it serves report items in general. It would also leave `BuildPreview` without the option, since that method does not take those arguments. The constructor serves both paths at once, and it already receives everything else the two have in common.

I make it an optional last constructor parameter. The existing callers create the builder with a model and a naming service and then immediately call `Build` or `BuildPreview`, so both still compile as they are. They pick up the default, which includes every part. A settable property would work too, but it would let the choice change between two calls on the same builder, and nothing here calls for that.

For the type, I prefer a flags enum to three booleans. Three adjacent `bool` arguments are easy to swap at a call site, and a combination such as header and legends without a footer reads better when it is spelled out. I nest it in `ChartBuilder` so that its name cannot clash with one of the charting namespaces imported at the top. The `Flags` attribute needs `using System;`, which goes in with the other imports.

With the values I choose, `Header` is 1, `Footer` is 2 and `Legends` is 4, so `All` is 7 and `None` is 0. A small `Includes` check compares the masked value with the part that was asked about. A builder created the way callers create it today holds 7: masking with 1, 2 and 4 gives 1, 2 and 4 back, so all three steps run, which is what the unconditional calls do now.

Take a builder created with `Header | Legends`, which is 5. Masking with 2 gives 0, which is not 2, so the footer step is skipped while the other two run. Under the present lines there is no way to express that request at all, and `BuildPreview` adds the footer regardless. With `None`, all three checks fail and the chart keeps the plot, axes and plot area steps, followed by the template, layout and custom settings.

Since both paths need the same conditions, I put them in two private helpers, one for the header and footer and one for the legends. Writing the conditions out twice would invite the preview and the inserted chart to drift apart, and a preview that shows a legend the real chart lacks would be worse than having no option. I do not go on to merge the two methods entirely. `Build` sizes the chart between the header step and the template, and the preview does not, so a single shared sequence would need switches of its own.

Order deserves care. The footer is added before the header today, and both calls receive the elements factory, which probably asks the naming service for names as parts are created. If the helper turned the two round, generated names could change for callers who never touch the new option. So the helper keeps the footer first, and the helper calls sit exactly where the direct calls sit now, with the legends still coming after `SetLayoutType` and before the custom settings.

The two paths also differ in a small way in how they read the data set name: `Build` uses `_model.DataSetName`, while the preview uses `_model?.DataSetName` and so tolerates a missing model at that point. I pass the name into the helper as an argument, so each path keeps its own expression. Folding both into one form inside the helper would either make the preview stricter or make `Build` look more lenient than it is.

`Build` can also be given an existing chart through its settings. Leaving a part out means that its step does not run; it does not mean clearing what the supplied chart already carries. I think that is the right reading, because a caller who hands over a chart with its own header and asks for no generated one most likely wants to keep it. I state this in the comment on the enum, since a reader could reasonably expect the opposite.

One thing still has to be checked outside this class. `ApplyTemplate` and the custom settings run on the same chart afterwards, and either of them might style a header or look up a legend. They probably cope with a chart that has none, but if one of them creates the part itself, or assumes that it exists, the omission would need handling there as well.

Tests should pin the default first: a builder made with two arguments must give a header, a footer and legends from both `Build` and `BuildPreview`. After that, each part should be left out on its own, with a check that the other two are still added, and `None` should be run through both paths to show that the plot and axes survive. A last case should pass a chart that already has a header, ask for none, and confirm that the header is left alone.

@@ -5,7 +5,10 @@
  * legend and custom-settings steps in a fixed order, so each step sees what earlier ones added.
  * Build also places and sizes the chart and applies the model's root style. BuildPreview instead
  * takes a fixed size and an optional style with a custom palette.
+ * The header, footer and legend steps are optional. The creator of the builder chooses which of
+ * them run, and the choice holds for both paths. By default all of them run.
  */
+using System;
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.UI;
@@ -19,6 +22,39 @@
 internal class ChartBuilder : ReportItemBuilder
 {
 	/// <summary>
+	/// The optional parts around the plot. Leaving a part out means that its step does not run.
+	/// A part that a reused chart already has is not removed.
+	/// </summary>
+	[Flags]
+	public enum ChartDecorations
+	{
+		/// <summary>
+		/// Only the plot, its axes and the plot area are added.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The header made from the data set name.
+		/// </summary>
+		Header = 1,
+
+		/// <summary>
+		/// The footer below the plot.
+		/// </summary>
+		Footer = 2,
+
+		/// <summary>
+		/// The legends described by the model.
+		/// </summary>
+		Legends = 4,
+
+		/// <summary>
+		/// Every optional part. This is the default.
+		/// </summary>
+		All = Header | Footer | Legends
+	}
+
+	/// <summary>
 	/// Creates the chart and its parts with names from the given naming service. It is passed to
 	/// the axis, plot-area, header and footer, and legend steps.
 	/// </summary>
@@ -26,10 +62,16 @@
 
 	private ChartDataRegion _model;
 
-	public ChartBuilder(ChartDataRegion model, NameCreationService2 nameCreationService)
+	/// <summary>
+	/// The optional parts that both Build and BuildPreview add.
+	/// </summary>
+	private readonly ChartDecorations _decorations;
+
+	public ChartBuilder(ChartDataRegion model, NameCreationService2 nameCreationService, ChartDecorations decorations = ChartDecorations.All)
 	{
 		_model = model;
 		_chartElementsFactory = new ChartElementsFactory(nameCreationService);
+		_decorations = decorations;
 	}
 
 	/// <summary>
@@ -79,6 +121,38 @@
 		if (stylesRootNode != null)
 		{
 			stylesRootNode.ApplyStyle(chart);
+		}
+	}
+
+	private bool Includes(ChartDecorations decoration)
+	{
+		return (_decorations & decoration) == decoration;
+	}
+
+	/// <summary>
+	/// Adds the footer and the header, each only when it was asked for. The footer comes first,
+	/// so that the parts are always created in the same order.
+	/// </summary>
+	private void AddHeaderAndFooter(Chart chart, string dataSetName)
+	{
+		if (Includes(ChartDecorations.Footer))
+		{
+			ChartHeaderFooterBuilder.AddFooter(chart, _chartElementsFactory);
+		}
+		if (Includes(ChartDecorations.Header))
+		{
+			ChartHeaderFooterBuilder.AddHeader(chart, dataSetName, _chartElementsFactory);
+		}
+	}
+
+	/// <summary>
+	/// Adds the model's legends only when they were asked for.
+	/// </summary>
+	private void AddLegends(ChartTemplateContext template)
+	{
+		if (Includes(ChartDecorations.Legends))
+		{
+			ChartLegendBuilder.AddLegends(template, _model, _chartElementsFactory);
 		}
 	}
 
@@ -119,8 +193,7 @@
 		ChartAxesBuilder.AddAxes(chart, chartTemplateContext, _chartElementsFactory);
 		// Ensures a plot area exists even when the template has no axes.
 		ChartBarBuilder.AddBar(chart, chartTemplateContext, _chartElementsFactory);
-		ChartHeaderFooterBuilder.AddFooter(chart, _chartElementsFactory);
-		ChartHeaderFooterBuilder.AddHeader(chart, _model.DataSetName, _chartElementsFactory);
+		AddHeaderAndFooter(chart, _model.DataSetName);
 		// Any settings object switches to default-size mode, which uses settings.Size for each
 		// dimension that is positive. Without settings, the chart fills the workspace width and
 		// the height below its top.
@@ -128,7 +201,7 @@
 		SetDataProperties(chart);
 		TemplateManager.ApplyTemplate(chart, chartTemplateContext.Plot, chartTemplateContext.AxisX, chartTemplateContext.AxisY, plotType, null);
 		SeriesGroupingFactory.SetLayoutType(chartTemplateContext.Plot, _model);
-		ChartLegendBuilder.AddLegends(chartTemplateContext, _model, _chartElementsFactory);
+		AddLegends(chartTemplateContext);
 		ApplyCustomSettings(chartTemplateContext);
 		// The root style is applied last, after the template and custom settings.
 		ApplyStyleToChart(chart);
@@ -174,12 +247,11 @@
 		ChartPlotBuilder.AddPlots(chart, chartTemplateContext, _model);
 		ChartAxesBuilder.AddAxes(chart, chartTemplateContext, _chartElementsFactory);
 		ChartBarBuilder.AddBar(chart, chartTemplateContext, _chartElementsFactory);
-		ChartHeaderFooterBuilder.AddFooter(chart, _chartElementsFactory);
-		ChartHeaderFooterBuilder.AddHeader(chart, _model?.DataSetName, _chartElementsFactory);
+		AddHeaderAndFooter(chart, _model?.DataSetName);
 		SetDataProperties(chart);
 		TemplateManager.ApplyTemplate(chart, chartTemplateContext.Plot, chartTemplateContext.AxisX, chartTemplateContext.AxisY, plotType, null);
 		SeriesGroupingFactory.SetLayoutType(chartTemplateContext.Plot, _model);
-		ChartLegendBuilder.AddLegends(chartTemplateContext, _model, _chartElementsFactory);
+		AddLegends(chartTemplateContext);
 		ApplyCustomSettings(chartTemplateContext);
 		return chart;
 	}
